A popup opened by FormId always picks its form variant from the Imdb value under the globally configured ClientTemplateField key, the same key full forms use. A form author who wants a popup to show a different variant, such as a compact layout for the small popup window, has no way to ask for it without changing the global setting for every form. The action should accept an optional TemplateField attribute naming the Imdb key to use. When the attribute is absent or blank, the behaviour must stay exactly as it is today.

Today ExecuteAsync builds the template in one expression. It uses the inline ItemTemplate if there is one. Otherwise it calls LoadForm with the resolved package, FormId, and imdb indexed by whatever FetchConfigurationValue("ClientTemplateField") returns. That key is a single manager-wide setting. Every popup opened by FormId and every full form therefore read their variant from the same Imdb entry. The header comment and the inline comment both say this on purpose: it mirrors OpenForm.

This is awkward for popups in particular. A popup is shown at a fixed Width and Height, 300 by 100 by default. A variant designed for a full screen is often the wrong one to squeeze into that space. The action already lets the author override the package, the prefix and the size, so a per-action override of the variant key fits alongside them. A global setting cannot solve it, because changing ClientTemplateField would change the variant for all full forms too.

I plan to read an optional TemplateField attribute in Initialise, next to the other attributes, and keep it in a private property like the rest. A small private method, ResolveTemplateKey, returns that value when it is set. Otherwise it returns FetchConfigurationValue("ClientTemplateField"), so the lookup expression only swaps its index argument. I prefer a helper to an inline conditional inside the already long LoadForm call, because the fallback rule deserves its own comment and the line stays readable. I considered letting the attribute hold the variant value itself rather than an Imdb key. I rejected that because the existing design deliberately keeps the variant as data in the store, and naming a key preserves that. The author only redirects which entry is read.

On edge cases, a missing attribute and an empty or whitespace attribute both fall back to the configured key through string.IsNullOrWhiteSpace. An accidental TemplateField="" therefore cannot index the Imdb with an empty key. When ItemTemplate is present, the ?? short-circuits, so neither the helper nor the Imdb lookup runs, same as today. If the named key has no value in the Imdb, LoadForm gets whatever the indexer yields for a missing key. That is the same situation as a missing ClientTemplateField value today, and any resulting exception still lands in the existing catch. That catch logs and returns the Messages.FailedToOpenItem text unchanged.

Here is an example. Suppose the configured ClientTemplateField key is "ClientTemplate", and the Imdb holds "ClientTemplate" = "Tablet" and "PopupLayout" = "Compact". Without the attribute, the present and new code both call LoadForm(pkg, FormId, imdb["ClientTemplate"]) and load the "Tablet" variant. With TemplateField="PopupLayout", the new code calls LoadForm(pkg, FormId, imdb["PopupLayout"]) and loads the "Compact" variant. With TemplateField="  ", it behaves like the first case.

Nothing else has to move. The processor is still loaded on the main thread with the caller's imdb and the extra true argument. The package passed to LoadMessageProcessorAsync is still the message's own. The log text still names FormId. Two comments become inaccurate and need mending. The header's description of where the template comes from should mention the new attribute. The inline remark that the lookup "matches OpenForm" is no longer unconditionally true, so it should say that the key is the TemplateField attribute when set and the ClientTemplateField setting otherwise. OpenForm itself is probably a sibling action with the same lookup. I leave it alone, since this request is about popups.

A test should pin down four cases. With no attribute, LoadForm receives the Imdb value under the configured key. With TemplateField set, it receives the value under the named key. A blank attribute behaves like an absent one. With an inline ItemTemplate, the Imdb is not consulted for either key.

@@ -1,7 +1,9 @@
 /*
  * Loads a form into a message processor on the main thread and shows it in a popup of configured
  * width and height. The template comes from the inline ItemTemplate or from FormId in the resolved
- * package, as in opening a full form. Unlike that path, the popup always works on the caller's
+ * package, as in opening a full form. An optional TemplateField attribute names the Imdb key whose
+ * value picks the form variant, in place of the shared ClientTemplateField setting. Unlike that
+ * path, the popup always works on the caller's
  * Imdb directly. Failures are logged and returned as one localised message.
  */
 using FieldForce.Binding;
@@ -23,6 +25,9 @@
             ConfigurationPackage = Definition.AttributeValue("ConfigurationPackage");
             ItemTemplate = Definition.Element("ItemTemplate");
             Prefix = Definition.AttributeValue("Prefix");
+            // TemplateField, when given, names the Imdb key whose value selects the form variant;
+            // otherwise the configured ClientTemplateField key is used, as for full forms.
+            TemplateField = Definition.AttributeValue("TemplateField");
             // Width defaults to 300 and Height to 100 when the attributes are absent.
             Width = Definition.AttributeValue("Width", 300);
             Height = Definition.AttributeValue("Height", 100);
@@ -32,8 +37,20 @@
         private string FormId { get; set; }
         private string ConfigurationPackage { get; set; }
         private string Prefix { get; set; }
+        private string TemplateField { get; set; }
         private int Width { get; set; }
         private int Height { get; set; }
+
+        // Returns the Imdb key whose value picks the template variant for FormId. A blank or
+        // absent TemplateField attribute keeps the shared ClientTemplateField configuration.
+        private string ResolveTemplateKey()
+        {
+            if (string.IsNullOrWhiteSpace(TemplateField))
+            {
+                return MessageProcessorViewModel.Manager.FetchConfigurationValue("ClientTemplateField");
+            }
+            return TemplateField;
+        }
 
         public override async Task<string[]> ExecuteAsync(Imdb imdb, string prefix)
         {
@@ -42,9 +59,10 @@
                 // An explicit ConfigurationPackage attribute is resolved against the message's own
                 // package. The result is used only to load the form by FormId.
                 string configurationPackage = MessageProcessorViewModel.Manager.ResolveConfigurationPackageVersion(ConfigurationPackage, MessageProcessorViewModel.Message.ConfigurationPackage);
-                // The template lookup matches OpenForm: an inline template first, otherwise FormId
-                // plus the value the caller's Imdb holds under the ClientTemplateField key.
-                XElement itemTemplate = ItemTemplate ?? MessageProcessorViewModel.Manager.LoadForm(configurationPackage, FormId, imdb[MessageProcessorViewModel.Manager.FetchConfigurationValue("ClientTemplateField")]);
+                // The template lookup follows OpenForm: an inline template first, otherwise FormId
+                // plus the value the caller's Imdb holds under the template key. That key is the
+                // TemplateField attribute when set, and the ClientTemplateField setting otherwise.
+                XElement itemTemplate = ItemTemplate ?? MessageProcessorViewModel.Manager.LoadForm(configurationPackage, FormId, imdb[ResolveTemplateKey()]);
                 string fullPrefix = BindableBase.PrefixDataSource(prefix, Prefix);
                 await MessageProcessorViewModel.Manager.BeginInvokeOnMainThreadAsync(async () =>
                 {
